The stop times on QO, QI and QT lines can only be read as clock-shaped integers, so 0955 and 1005 come out as 955 and 1005 and subtracting them gives 50 instead of 10. A time such as 1075 is also accepted as a plain number. Offer these times as minutes counted from midnight, with hours past 23 still counting upwards and impossible times giving -1. Also offer the waiting time at a QI stop in minutes, correct across midnight. The existing time readers must keep returning exactly what they return today.

The time readers here return the four digits as an ordinary integer. QOArrivalTime takes the four characters from column 14 and hands back whatever int.TryParse makes of them, and QTDepartureTime simply calls it. QIDepartureTime does the same from column 18. The result looks like a clock, but it is not a quantity of anything.

That is harmless for display and for comparing two times within a day, because HHMM integers sort correctly. It fails as soon as somebody wants a duration. With 0955 on one line and 1005 on another, the readers give 955 and 1005, and the difference is 50, although the two moments are ten minutes apart. Any caller that needs a running time probably has to split the hours from the minutes for itself.

The second weakness is that the only check is whether the text parses. A field holding 1075 comes back as 1075, although no clock shows minute 75. A field holding -930 parses as well and comes back as a negative number that is not the -1 failure value. For an integer that is merely echoed this may be tolerable, but once it is converted to minutes, 1075 would quietly turn into a believable quarter past eleven.

I could change the existing readers to return minutes, but I rule that out. The header comment says StructureChecker relies on the -1 values, and the importer probably stores or compares the HHMM form. Changing the unit under the same name would compile everywhere and be wrong everywhere. So the minute readings become separate methods beside the present ones, and the present bodies stay as they are.

The conversion itself belongs in one private helper, ToMinutesFromMidnight, which takes the integer a reader has already produced. Each minute method then names its source reader and nothing else, so the column positions stay written in one place. If a column were ever corrected in QOArrivalTime, the QO and QT minute values would follow. The helper returns -1 for a negative input, which covers both the parse failure and a signed field, and again when the last two digits reach 60.

The hour needs a decision. The summary just below the helper describes a date conversion that takes the hour mod 24, so 2530 becomes half past one there. Copying that would be the obvious consistent choice, but it would defeat the purpose here: a journey leaving at 2350 and arriving at 2530 would appear to run backwards. I keep the hour as written, so 2350 gives 1430, 2530 gives 1530, and the journey takes 100 minutes. The comment on the helper says so, because the two rules sit close together and differ on purpose.

The QI record carries both an arrival and a departure, so the waiting time at that stop can be worked out from a single line, and it is the most direct use of the new values. I add QIWaitingMinutes for it. If either time is unusable the answer is -1, which cannot be mistaken for a real wait because real ones start at zero.

Midnight matters for the wait too. A line with arrival 2358 and departure 0003 gives 1438 and 3, and a bare subtraction yields -1435. C# keeps the sign of the left operand in a remainder, so I take the remainder by the length of a day, add a day, and take the remainder again, which gives 5. This also copes with mixed notation, where the arrival is written 2430 and the departure 0032: 1470 and 32 differ by -1438, and the result is 2. Adding a single day only when the difference is negative would handle these two, but not an arrival with a much larger hour, so the double remainder is the safer form.

There is a price. If a line is simply wrong, say arrival 0930 and departure 0925, the method cannot tell that from a wait running into the next day, and it returns 1435. I prefer documenting that reading to inventing a threshold for how long a bus may stand, since nothing in this code suggests one. A caller that wants to reject long waits can do so on the returned number.

Short lines need no new handling. The minute methods go through the existing readers, so a line that ends before the time columns throws from Substring just as it does now, in keeping with the header comment. A blank time field of full width fails to parse, gives -1 in the reader and stays -1 through the helper. I add a few lines to that header comment, because its statement that -1 means a parsing failure does not cover a minute part over 59.

To follow one value through: a QO line with 0930 in its time columns gives 930 from QOArrivalTime both today and afterwards, and the new QOArrivalMinutes gives 9 times 60 plus 30, which is 570. With 1075 in the same place QOArrivalTime still returns 1075, while the minute version returns -1. Midnight written as 0000 gives 0, a valid time and distinct from failure.

A test should pin those values, plus 0059 as 59 and 0060 as -1 to fix the boundary, and 2530 as 1530 so nobody later folds the hour. For QI lines it should cover equal times giving 0, an ordinary wait such as 0955 to 1005 giving 10, the 2358 to 0003 case giving 5, and a blank arrival or departure giving -1. It should also assert that the integer readers still return 930 and 1075 for the same lines, since keeping them unchanged is half of the request.

@@ -5,6 +5,8 @@
  * extractors return -1 when parsing fails. Date extractors fall back to the indefinite bounds
  * declared at the top. StructureChecker relies on these -1 values to reject lines before the
  * importer reads them.
+ * The extractors ending in Minutes give the same HHMM times as minutes from midnight, so that they
+ * can be subtracted. They return -1 when parsing fails and also when the minute part is over 59.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private static readonly DateTime IndefiniteMinimumDate = new DateTime(2001, 1, 1);
         private static readonly DateTime IndefiniteMaximumDate = new DateTime(2099, 1, 1);
         private static readonly DateTime SpecificMaximumDate = new DateTime(9999, 12, 31);
+        /// <summary>
+        /// Units used when HHMM times are turned into minutes.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
         /// <summary>
         /// Divides both speeds by 3.6 in place and returns the same object, for example 36 km/h
         /// becomes 10 m/s. Calling it twice on one instance divides twice.
@@ -221,6 +228,15 @@
                 return -1;
             return ret;
         }
+
+        /// <summary>
+        /// The QO time as minutes from midnight, for example 0930 gives 570. Returns -1 when the
+        /// field is not a usable time.
+        /// </summary>
+        public static int QOArrivalMinutes(this string s)
+        {
+            return ToMinutesFromMidnight(QOArrivalTime(s));
+        }
         #endregion
 
         #region QT related
@@ -228,6 +244,14 @@
         {
             return QOArrivalTime(s);
         }
+
+        /// <summary>
+        /// The QT time as minutes from midnight, or -1 when the field is not a usable time.
+        /// </summary>
+        public static int QTDepartureMinutes(this string s)
+        {
+            return ToMinutesFromMidnight(QTDepartureTime(s));
+        }
         #endregion
 
         #region QI related
@@ -245,6 +269,37 @@
                 return -1;
             return ret;
         }
+
+        /// <summary>
+        /// The QI arrival as minutes from midnight, or -1 when the field is not a usable time.
+        /// </summary>
+        public static int QIArrivalMinutes(this string s)
+        {
+            return ToMinutesFromMidnight(QIArrivalTime(s));
+        }
+
+        /// <summary>
+        /// The QI departure as minutes from midnight, or -1 when the field is not a usable time.
+        /// </summary>
+        public static int QIDepartureMinutes(this string s)
+        {
+            return ToMinutesFromMidnight(QIDepartureTime(s));
+        }
+
+        /// <summary>
+        /// Minutes between arrival and departure on one QI line, from 0 to 1439, or -1 when either
+        /// time is unusable. A departure that reads earlier than the arrival is taken to be on the
+        /// next day, so 2358 and 0003 give 5.
+        /// </summary>
+        public static int QIWaitingMinutes(this string s)
+        {
+            int arrival = QIArrivalMinutes(s);
+            int departure = QIDepartureMinutes(s);
+            if (arrival < 0 || departure < 0)
+                return -1;
+            // The first remainder can be negative, so a day is added before taking the second.
+            return ((departure - arrival) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        }
         /// <summary>
         /// Uses ordinal string equality, so matching is case-sensitive.
         /// </summary>
@@ -270,6 +325,21 @@
         public static string RecordIdentity(this string s)
         {
             return s.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Turns an HHMM integer into minutes from midnight. Hours past 23 are kept rather than
+        /// wrapped, so 2530 gives 1530 and a journey running over midnight keeps counting up.
+        /// Negative values and minute parts over 59 return -1.
+        /// </summary>
+        private static int ToMinutesFromMidnight(int time)
+        {
+            if (time < 0)
+                return -1;
+            int minutes = time % 100;
+            if (minutes >= MinutesPerHour)
+                return -1;
+            return time / 100 * MinutesPerHour + minutes;
         }
 
         /// <summary>
